The combat tests mostly check outcomes after a limit has been crossed: the ground enemy is dead after its health runs out, the level completes after four kills, the checkpoint panel is up after a second. They never check the other side of those limits. Nothing shows that one hit short of death leaves the enemy standing, or that three kills do not complete the level. Nothing shows that a bullet which hits nothing still goes away, or that a player who walks back out of reach stops taking damage. I want each of these lifecycles pinned down on both sides, so a limit reached too early fails a test.

The tests in this class build enemies, bullets and checkpoints near the player of a freshly loaded mission, step the engine and read results back. Almost every assertion is about the moment after something has happened. The ground enemy test calls ReduceEnemy(60) three times and only then checks Dead, the hidden Model and one Ragdoll and one EnemyBlast. The robot test calls DisableThings on all four robots in one loop and then sees the complete panel. The checkpoint test checks the panel at 1.1 s and the root gone at 2.1 s. Suppose the enemy died on the first 60, the level completed after two kills, or the panel appeared on the entry frame. Every one of these tests would still pass. The limits are asserted as "by then" and never as "not before then".

Take the ground enemy first. Its health is 100, and the comment says the total passes it by the second call. With the present lines, a first call that wrongly killed the enemy would give exactly the same final picture: Dead true, Model hidden, one ragdoll, one blast. I want to check the state straight after the first ReduceEnemy(60). Dead must be false, Model still shown, and neither Ragdoll nor EnemyBlast present yet. The enemy's own bar must read 40. After the fatal second call the bar should read 0, because the remaining −20 is clamped by the slider's minimum.

The bar needs care. GroundEnemy creates it with Scenes.Add<Slider>, and a fresh slider has a maxValue of 1. Any health written to it would be clamped to 1, and a reading of 40 would be impossible however correct the enemy is. So the builder now sizes the bar to enemy.enemyHealth straight after creating it. The enemy probably writes its health to the bar when it takes damage, as the robot does with healthSlider, where 40 damage reads back as 60. The test setup only has to stop the slider's defaults from getting in the way. The assignment works whether enemyHealth is an int or a float, since either converts to the slider's float.

The next gap is range. The first case shows that at 30 units two seconds pass with the health at 100, and that at 10 units the health drops. It never shows the enemy letting go of the player once he is out of reach again. Its only "stop shooting" check comes from setting gameOver. I add a separate case rather than lengthening the existing one. The existing case runs with hiding on, and it depends on where the hide cycle of 2 s waiting plus 2.5 s hidden stands at each read. More seconds in it would shift that. In the new case hide is off, so every second at 10 units is spent shooting. damageValue is set to 1 so the player cannot be shot down to nothing, which might otherwise bring on a game over that freezes the health for the wrong reason. The enemy fires at 10 units for a second and the health must drop. It is then moved to 30 units and given a second for any bullet in flight to land. At speed 50 a shot covers 30 units in 0.6 s, so one second is ample. The health is read, and after two more seconds it must be unchanged, with the Shoot bool false. Finally the enemy is brought back to 10 units, and within a second the health must fall below the value read before. That shows it really let go of the player and did not simply stop working.

For the robots, level one completes at the fourth kill, but the test kills all four in one loop and never looks in between. I split the loop. DisableThings runs on the first three, taken with Take(3) from the array, and System.Linq is already imported. After that robots[2] must be dead and robots[3] alive. After 1.1 s, the same wait that brings the panel up after the real fourth kill, LevelCompletePanel must not be shown. Then the fourth kill runs, and the existing checks follow with their values as they are: the robot is dead and moving upward, the panel is up after 1.1 s, and no Robot is left 2 s later. The first three robots have had an extra 1.1 s to clear away, so the final count of 0 is, if anything, safer than before. I also add a check that the robot hit for 40 is not dead, next to the existing check that its bar reads 60.

The robot landing case says one frame is enough for the parachute to drop. It never checks that the parachute was up before that frame, so a robot built without one would pass. A single check of robot.parachute.activeSelf before Engine.Frame() closes that. The comment above it is rewritten to say the robot arrives under its parachute.

The bullets have the widest gap. Shot gives every template a Lifetime of 2, but every case ends its bullets by contact, with the player or with the wall. Nothing shows that a bullet which meets nothing ever goes away, or that it does not go away early. The new case fires two bullets that have nothing to meet. The first is an EnemyBullet placed 4 units from the player, as in the contact case, but with Quaternion.identity instead of the 180-degree turn, so it flies away from him. The second is a clone of a Shot named "Stray", placed 200 units above the player so it has nothing to hit. Its name differs from the templates used elsewhere so that Count reads only this bullet.

Here are the values. After 1.5 s the health must still be 100 and Count("Stray") must be 1, because the bullet is inside its 2 s lifetime. After one more second, 2.5 s in total, the count must be 0. At speed 20 it has covered at most 50 units horizontally at that height, and even if gravity acts on the Rigidbody it falls far less than 200 units in that time. I do not assert how long the EnemyBullet lives, because its lifetime is set by the EnemyBullet helper and not in these lines. It only has to show that a bullet aimed away does no damage.

The Shot summary currently says one case activates the template only long enough to clone an active copy. Two cases now do that, so the comment becomes false. It now says that the cases which fire a shot themselves activate it only for the clone, and that the clone lives for Lifetime seconds unless it meets something first.

The checkpoint case already checks that the mark stays hidden while the player is away. It does not check that the sound stays off or that the panel stays down. After entry it checks the mark and the sound, and then the panel at 1.1 s, but not that the panel waits. It also checks that the root is gone at 2.1 s, but not that it was still there at 1.1 s. I add the missing sides. Before entry, the AudioSource stays disabled and LevelCompletePanel is not shown. On the entry frame the panel is not yet shown. At 1.1 s, when the panel is up, Scenes.Find("CheckPointRoot") is still not null. The comment about timing is reworded to say that the panel waits and the root outlives it.

The file header says the results read back are the manager's health slider, animator bools and counts. Now the ground enemy's own bar is read as well, and each limit is checked from both sides. I reword the header to say so, and keep the note that every case starts with Mission.

Some choices keep assertions out of places they cannot be justified. I could also check Shoot being true while the enemy fires at 10 units. The robot case ORs Reload across frames because such bools may be true on only some frames, and Shoot is probably the same. So I assert only the false side, which the gameOver check already treats as settled. I also leave the hide-counting case alone. Its second enemy runs for only 1 s, less than hideTime, so a check that it never hid would say nothing.

No existing assertion is dropped or weakened. The robot case still runs DisableThings on all four robots, and the ground enemy case still makes three ReduceEnemy calls with the same final checks. The rest is new checks and two new cases.

@@ -1,8 +1,10 @@
 /*
  * Builds enemies and bullets inactive, fills their fields, then activates them near the player of
  * a freshly loaded mission. The engine is then stepped and the results are read back: the
- * manager's health slider, animator bools and counts of named objects. The shared player and
- * manager come from the class, so every case starts with Mission before building anything.
+ * health sliders of the manager and the ground enemy, animator bools and counts of named
+ * objects. Each limit is checked from both sides, so a case shows what has not happened yet as
+ * well as what has. The shared player and manager come from the class, so every case starts
+ * with Mission before building anything.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The bullet is returned inactive and serves as a template. Enemies take it as their bullet,
-    /// and one case activates it only long enough to clone an active copy.
+    /// and the cases that fire a shot themselves activate it only long enough to clone an active
+    /// copy. That copy lives for Lifetime seconds unless it meets something first.
     /// </summary>
     static GameObject Shot(string name, float speed)
     {
@@ -64,6 +67,8 @@
         enemy.hide = true;
         enemy.animLength = 3;
         enemy.Slider = Scenes.Add<Slider>(body.transform, "EnemyHealth");
+        // The bar is sized to the enemy's health, since a fresh slider would clamp its value to 1.
+        enemy.Slider.maxValue = enemy.enemyHealth;
         enemy.bulletSpawnLocation = enemy.detectionPt = Scenes.Make(body.transform, "EnemyMuzzle").transform;
         enemy.bullet = Shot("EnemyShot", 50);
         enemy.ragdollDummy = Make("Ragdoll", Vector3.zero, 0, false).transform;
@@ -94,11 +99,19 @@
         Assert.Equal(health, manager.healthSlider.value);
         Assert.False(body.GetComponent<Animator>().GetBool("Shoot"));
 
-        // The total of 180 passes the 100 health by the second call. The third call must not add a
-        // second ragdoll or blast, so each count stays at 1.
+        // The first 60 leaves 40 on the enemy's own bar, so it is still alive, still shown and has
+        // left nothing behind. The total of 180 passes the 100 health by the second call, which
+        // empties the bar. The third call must not add a second ragdoll or blast, so each count
+        // stays at 1.
+        enemy.ReduceEnemy(60);
+        Assert.Equal(40, enemy.Slider.value);
+        Assert.False(body.GetComponent<Animator>().GetBool("Dead"));
+        Assert.True(Game.Shown("Model"));
+        Assert.Equal(0, Count("Ragdoll"));
+        Assert.Equal(0, Count("EnemyBlast"));
         enemy.ReduceEnemy(60);
         enemy.ReduceEnemy(60);
-        enemy.ReduceEnemy(60);
+        Assert.Equal(0, enemy.Slider.value);
         Assert.True(body.GetComponent<Animator>().GetBool("Dead"));
         Assert.False(Game.Shown("Model"));
         Assert.Equal(1, Count("Ragdoll"));
@@ -110,6 +123,34 @@
     }
 
     [Fact]
+    public void TheGroundEnemyLetsGoOfThePlayerOutOfReachAndTakesHimUpAgainClose()
+    {
+        Mission(0);
+        EnemyFireGrounded1 enemy = GroundEnemy(player.position + new Vector3(10, 0, 0));
+        // Hiding is off, so every second at 10 units is spent shooting. A damage of 1 keeps the
+        // player far from dying while his bar is watched.
+        enemy.hide = false;
+        enemy.damageValue = 1;
+        Engine.Run(1);
+        Assert.True(manager.healthSlider.value < 100);
+
+        // Moved back to 30 units, where the health held at 100 in the first case. One second lets
+        // any bullet still in flight land, and two more seconds then pass without the health
+        // moving and with the Shoot bool false.
+        enemy.transform.position = player.position + new Vector3(30, 0, 0);
+        Engine.Run(1);
+        float health = manager.healthSlider.value;
+        Engine.Run(2);
+        Assert.Equal(health, manager.healthSlider.value);
+        Assert.False(enemy.GetComponent<Animator>().GetBool("Shoot"));
+
+        // Brought close again, it hurts the player once more within a second.
+        enemy.transform.position = player.position + new Vector3(10, 0, 0);
+        Engine.Run(1);
+        Assert.True(manager.healthSlider.value < health);
+    }
+
+    [Fact]
     public void TheGroundEnemyWithOneActionOnEntersItOnceACycleAndWithNoneKeepsShooting()
     {
         Mission(0);
@@ -135,9 +176,10 @@
         Mission(0);
         EnemyFireGroundedRobot robot = Robot(new Vector3(600, 29, 1150));
         Animator animator = robot.GetComponent<Animator>();
-        // One frame is enough for the parachute to drop. The first waypoint of
-        // enemyWayPointsLevel1 is the walk target, and the robot must close more than 3 units on
-        // it in 4 s.
+        // The robot arrives under its parachute, and one frame is enough for the parachute to
+        // drop. The first waypoint of enemyWayPointsLevel1 is the walk target, and the robot must
+        // close more than 3 units on it in 4 s.
+        Assert.True(robot.parachute.activeSelf);
         Engine.Frame();
         Assert.False(robot.parachute.activeSelf);
         Vector3 waypoint = manager.enemyWayPointsLevel1.GetChild(0).position;
@@ -169,10 +211,17 @@
         Engine.Frame();
         robots[0].ReduceEnemyHealth(40);
         Assert.Equal(60, robots[0].healthSlider.value);
+        Assert.False(robots[0].dead);
         Assert.NotNull(robots[0].GetComponent<EnemyRobotShooter>().playerTarget);
-        // DisableThings on all four counts four kills. The last robot is dead and moving upward,
-        // the complete panel is up after 1.1 s, and no robot is left 2 s later.
-        foreach (EnemyFireGroundedRobot robot in robots) robot.GetComponent<EnemyRobotShooter>().DisableThings();
+        // DisableThings on the first three counts three kills, one short, so the last robot is
+        // still alive and 1.1 s later the complete panel is still down.
+        foreach (EnemyFireGroundedRobot robot in robots.Take(3)) robot.GetComponent<EnemyRobotShooter>().DisableThings();
+        Assert.True(robots[2].dead && !robots[3].dead);
+        Engine.Run(1.1f);
+        Assert.False(Game.Shown("LevelCompletePanel"));
+        // DisableThings on the fourth counts the fourth kill. The last robot is dead and moving
+        // upward, the complete panel is up after 1.1 s, and no robot is left 2 s later.
+        robots[3].GetComponent<EnemyRobotShooter>().DisableThings();
         Assert.True(robots[3].dead && robots[3].GetComponent<Rigidbody>().velocity.y > 0);
         Engine.Run(1.1f);
         Assert.True(Game.Shown("LevelCompletePanel"));
@@ -201,6 +250,27 @@
     }
 
     [Fact]
+    public void ABulletThatMeetsNothingHarmsNoOneAndEndsWithItsLifetime()
+    {
+        Mission(0);
+        // Not turned, the enemy bullet 4 units from the player flies away from him, so his health
+        // stays at 100.
+        Object.Instantiate(EnemyBullet(), player.position + new Vector3(0, 0, 4), Quaternion.identity);
+        // A shot 200 units above the player has nothing to hit, so only its Lifetime of 2 s ends
+        // it. It is still there at 1.5 s and gone by 2.5 s.
+        GameObject shot = Shot("Stray", 20);
+        shot.SetActive(true);
+        Object.Instantiate(shot, player.position + new Vector3(0, 200, 0), Quaternion.identity);
+        shot.SetActive(false);
+        Engine.Run(1.5f);
+        Assert.Equal(100, manager.healthSlider.value);
+        Assert.Equal(1, Count("Stray"));
+        Engine.Run(1);
+        Assert.Equal(100, manager.healthSlider.value);
+        Assert.Equal(0, Count("Stray"));
+    }
+
+    [Fact]
     public void ACheckpointShowsCountsAndGoesTwoSecondsLater()
     {
         Mission(10);
@@ -211,16 +281,22 @@
         Trigger(zone, 2);
         CheckPoint checkPoint = zone.AddComponent<CheckPoint>();
         checkPoint.checkPoint = Scenes.Make(root.transform, "CheckPointMark", false);
-        // With the player still away, a frame passes and the mark stays hidden.
+        // With the player still away, a frame passes, the mark stays hidden, the sound stays off
+        // and no panel comes up.
         Engine.Frame();
         Assert.False(checkPoint.checkPoint.activeSelf);
+        Assert.False(zone.GetComponent<AudioSource>().enabled);
+        Assert.False(Game.Shown("LevelCompletePanel"));
         // Moving the player next to the zone at the origin shows the mark and enables the sound on
-        // the next frame. The panel is up by 1.1 s and the root is removed by 2.1 s.
+        // the next frame, while the panel waits. The panel is up by 1.1 s with the root still
+        // standing, and the root is removed by 2.1 s.
         player.position = new Vector3(1, 0, 0);
         Engine.Frame();
         Assert.True(checkPoint.checkPoint.activeSelf && zone.GetComponent<AudioSource>().enabled);
+        Assert.False(Game.Shown("LevelCompletePanel"));
         Engine.Run(1.1f);
         Assert.True(Game.Shown("LevelCompletePanel"));
+        Assert.NotNull(Scenes.Find("CheckPointRoot"));
         Engine.Run(1);
         Assert.Null(Scenes.Find("CheckPointRoot"));
     }
